A touch whose timestamp is earlier than the previous one currently takes time away from the practice total, and if the device clock is set back far enough the total goes negative. Time already earned should never shrink. Slightly late timestamps must not cause time to be counted twice, and counting should carry on normally after a large clock correction.

Touch computes gap as now minus the stored stamp and tests only whether it is below _idleTimeout. A negative gap always passes that test when the timeout is positive, so _active += gap subtracts. The stamp then moves to the earlier time. Nothing guarantees that now never decreases: it is a wall-clock DateTimeOffset supplied from outside, so a clock correction can pull it back. Two callers that take their timestamps before waiting on the lock can probably also arrive in the wrong order. FlashcardSessionRecord passes its own now straight to Touch, so the timer is the sensible place to handle this.

The damage depends on the size of the step. With a two-minute timeout, touches at 10:00:00, 10:01:00, 09:01:10 and 09:01:40 bring _active to 60 s, then to minus 58 min 50 s, then to minus 58 min 20 s. Later touches never win that hour back. With a small swap, at seconds 0, 30, 20 and 40, the total runs 0, 30, 20, 40. The final figure is right because the subtraction and the longer next gap cancel out, but the total dips in between. If the reader leaves after the touch at 20, the lost 10 s stays lost, because the long gap that follows is dropped.

The obvious repair is to treat a negative gap as zero and still move the stamp. That breaks the cancellation: the small swap would give 30, 30 and then 50, for 40 s of real time. So a slightly late touch has to leave the stamp alone, which gives 30, 30, 40. Ignoring every backward touch is wrong too, because after an hour's correction nothing would count until the clock caught up. I therefore split the cases by _idleTimeout, which already marks where two touches stop belonging together. A backward step shorter than the timeout is ignored entirely, while one at or above it adds nothing but restarts from the new time. The clock example then gives 60 s, 60 s and 90 s.

The cost is that a genuine clock correction of, say, 90 s leaves touches uncounted until the clock passes the old stamp again. That loss is smaller than the timeout, and I prefer it to double counting. With a zero timeout, no backward step is shorter than the timeout, so the stamp moves and nothing is added, whereas today such a touch subtracts. Forward gaps keep their strict comparison, including the drop at exactly the timeout, and equal timestamps still add zero. The comments on the stamp and on Touch need to describe the backward cases, since the stamp is no longer always the most recent touch to arrive.

Tests should pin down both sequences above, checking the total after every touch and not only at the end. They should also cover a backward step of exactly two minutes, which must restart from the new time, and a late touch followed by a long pause, which must leave the total where it was.

@@ -12,7 +12,10 @@
     /// <summary>Upper bound on one counted gap; gaps at or above this are dropped, so the reader's pause is never charged to the timer.</summary>
     private readonly TimeSpan _idleTimeout;
 
-    /// <summary>When the most recent, still un-counted, <see cref="Touch"/> arrived; <see langword="null"/> before any touch.</summary>
+    /// <summary>
+    /// The time the next gap is measured from; <see langword="null"/> before any touch. A touch stamped slightly
+    /// earlier leaves it alone; one earlier by the idle timeout or more moves it back.
+    /// </summary>
     private DateTimeOffset? _lastTouch;
 
     /// <summary>Active time already banked from valid gaps (or since the last <see cref="Reset"/>), not counting the open gap.</summary>
@@ -40,7 +43,10 @@
     /// <summary>The accumulated active time truncated to whole milliseconds.</summary>
     public int ActiveMilliseconds => (int)Active.TotalMilliseconds;
 
-    /// <summary>Records a touch; counts the gap back to the previous touch in active time unless the gap is at or over the idle timeout, thread-safe.</summary>
+    /// <summary>
+    /// Records a touch; counts the gap back to the previous touch in active time unless the gap is at or over the
+    /// idle timeout, thread-safe. A touch stamped before the previous one never reduces the active time.
+    /// </summary>
     public void Touch(DateTimeOffset now)
     {
         lock (_gate)
@@ -50,17 +56,25 @@
             {
                 TimeSpan gap = now - last;
 
+                // A slightly earlier time is a late arrival. Keeping the later stamp means the
+                // stretch between the two is not counted a second time by the next touch.
+                if (gap < TimeSpan.Zero && -gap < _idleTimeout)
+                {
+                    return;
+                }
+
                 // Strict less-than drops a gap equal to the timeout as well. The gap counts whole
                 // or not at all, never capped: with two minutes, a 90 s gap adds 90 s and a 5 min
-                // gap adds nothing.
-                if (gap < _idleTimeout)
+                // gap adds nothing. A negative gap that gets here is a clock set back: it adds
+                // nothing either.
+                if (gap >= TimeSpan.Zero && gap < _idleTimeout)
                 {
                     _active += gap;
                 }
             }
 
-            // The stamp moves on even after a dropped gap, so counting resumes from this touch
-            // once the reader returns.
+            // The stamp moves even after a dropped gap, so counting resumes from this touch once
+            // the reader returns, or at once on the new time after the clock was set far back.
             _lastTouch = now;
         }
     }
